StandRaster treats the edges of a stand inconsistently. When the width or height of the polygon exceeds a whole number of cells only by floating-point noise, the raster gets a superfluous row or column. A point less than about one cell outside the low side of either axis gets an edge cell from GetCell, while a point further out, or beyond the last cell, fails. Rows and columns should match the real extent, and GetCell should reject points outside the low edges just as it does beyond the last cell. Points on the border must still find their cell.

The constructor derives the number of columns and rows by dividing the envelope's Width and Height by cellSize and applying Math.Ceiling. GetCell goes the other way: it subtracts 0.001 from each coordinate, truncates to a whole number and divides by _cellSize. Both calculations decide where the raster ends, and both go wrong at the edges, each for its own reason.

The constructor has no tolerance at all. An envelope width is the difference between two coordinates, and for large map coordinates that difference carries rounding noise in the last digits. A stand that is meant to be 25 wide can report 25.0000000005. With a cellSize of 5, the quotient is just above 5, Math.Ceiling turns it into 6, and the raster gets a sixth column that covers nothing of the stand.

GetCell has a tolerance, but its rounding goes towards zero twice, once in Math.Truncate and once in the integer division. Towards zero is downwards for positive numbers and upwards for negative ones. With a cell size of 5, the point (-3, 2) gives -3.001, then -3, then column 0, so the caller gets cell [0, 0] although the point is 3 units outside. The point (-7, 2) gives column -1, and the array access throws an IndexOutOfRangeException. Whether an outside point is noticed therefore depends on how far out it lies.

On the high side there is no such grey zone. With five columns, x = 27 becomes 26.999, then 26, then index 5, and the array rejects it. If noise has added the sixth column, however, the same point quietly gets a cell. That is why I treat the two faults as one problem: the lookup can only be right at the far edge if the raster has the right number of columns and rows.

For the size I move the calculation into one small method used for both axes. It subtracts a tolerance of 0.000001 from the extent before dividing and rounding up. The noisy width of 25.0000000005 then gives a quotient slightly below 5 and a count of 5. A width of 25.5 still gives 6, because the excess is real, and a plain 25 still gives 5.

It is tempting to reuse the 0.001 from GetCell for the extent, but that is not safe. PointF stores float values, so a border coordinate can be rounded upwards when it is converted. If the count ignored an excess of nearly 0.001, a point on the far border could be rounded to slightly more than 0.001 past the last cell, and the lookup would fail for a point that belongs to the stand. With 0.000001 the rounded point stays within about twice that distance of the cell border, because the border itself is a whole number that float represents exactly at any realistic stand size. The lookup tolerance easily absorbs that.

Subtracting a tolerance creates one new corner case. An extent that is positive but smaller than 0.000001 would drop from one cell to none. I therefore set the count to 1 when it comes out as 0 and the extent is greater than 0. An extent of exactly 0 gives no cells today and continues to do so, since changing that is a separate question.

For the lookup I considered replacing Math.Truncate with Math.Floor. On its own that is wrong: a point exactly on the low border has coordinate 0, becomes -0.001 after the subtraction, and would be floored to -1. Such a point must stay in the first cell. So I test first whether the coordinate is below the negative tolerance and return -1 in that case. Every other coordinate goes through the same truncation and division as now. Points inside the raster keep exactly their present cell, including the rule that a point on an inner border belongs to the lower-numbered cell: x = 10 still gives column 1 with a cell size of 5.

An index of -1 makes the array access throw the same IndexOutOfRangeException that GetCell already raises for points beyond the last cell. I prefer this to a new exception type or a null result, because a caller that already handles outside points keeps working and no caller has to learn a second signal. Clamping outside points to the nearest cell would be the opposite policy, and it would hide misplaced points. I document the exception on GetCell and on the row and column indexer, since the lookup now relies on it.

The comment on GetCell speaks of world coordinates, yet the calculation divides the coordinate directly, with no offset for the position of the envelope. I correct the description to say that coordinates count from the outer corner of cell [0, 0], because the low edge only makes sense relative to that corner. I do not introduce an offset: that would move every lookup for a stand that does not start at zero, and callers probably pass stand-relative points already.

VisualForest builds its raster from a boundary and a cell size and exposes it through the Raster property. The constructor signature and public members stay as they are, so that code still compiles. Two differences can be noticed: a stand with a noisy extent gets one row or column fewer, and a point slightly outside a low edge now throws. It still has to be checked whether any caller looks up trees that stand just outside the boundary, or keeps cell numbers that depend on the column count.

Tests should pin down both calculations with a cell size of 5. Widths of 25 and 25.0000000005 should give five columns, and 25.5 should give six. In the raster that is 25 wide, x values of 0 and 25 should find columns 0 and 4, and -0.0005 should still find column 0. The values -3, -7 and 27 should all throw IndexOutOfRangeException. The same cases belong on the Y axis, so that a mix-up of rows and columns would also show.

@@ -7,6 +7,18 @@
 
     public class StandRaster
     {
+        /// <summary>
+        /// Excess of the stand extent over a whole number of cells that is taken
+        /// for floating point noise. Has to be far smaller than PointTolerance, otherwise
+        /// points on the outer border could miss the last cell.
+        /// </summary>
+        private const double ExtentTolerance = 0.000001;
+
+        /// <summary>
+        /// Tolerance for points at a cell border.
+        /// </summary>
+        private const double PointTolerance = 0.001;
+
         private int _cellSize;
         private Cell[,] _raster;
 
@@ -15,6 +27,9 @@
 
         /// <summary>
         /// Stand raster building. Is not used by the StandVis plugin.
+        /// The raster has as many rows and columns as are needed to cover the
+        /// envelope of the polygon. Floating point noise in the size of the
+        /// envelope does not lead to an additional row or column.
         /// </summary>
         /// <param name="poly">Stand polygon</param>
         /// <param name="cellSize">Cellsize of the raster that is to cell the stand.</param>
@@ -22,8 +37,8 @@
         public StandRaster(IFeature poly, int cellSize, IProgressReporter progressReporter)
         {
             this._cellSize = cellSize;
-            this._ncols = (int)Math.Ceiling(poly.Geometry.EnvelopeInternal.Width / cellSize);
-            this._nrows = (int)Math.Ceiling(poly.Geometry.EnvelopeInternal.Height / cellSize);
+            this._ncols = GetCellCount(poly.Geometry.EnvelopeInternal.Width, cellSize);
+            this._nrows = GetCellCount(poly.Geometry.EnvelopeInternal.Height, cellSize);
             this._raster = new Cell[this._nrows, this._ncols];
             try
             {
@@ -56,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells needed to cover an extent in one direction.
+        /// </summary>
+        /// <param name="extent">Width or height to cover</param>
+        /// <param name="cellSize">Cellsize of the raster</param>
+        /// <returns>Number of cells</returns>
+        private static int GetCellCount(double extent, int cellSize)
+        {
+            int count = (int)Math.Ceiling((extent - ExtentTolerance) / cellSize);
+            // An extent smaller than the tolerance still needs a cell.
+            if (count == 0 && extent > 0)
+            {
+                count = 1;
+            }
+            return count;
+        }
+
         public int CellSize
         {
             get { return this._cellSize; }
@@ -78,6 +110,7 @@
         /// <param name="r">Cell index in Y-directin</param>
         /// <param name="c">Cell index in X-directin</param>
         /// <returns>Cell in the raster</returns>
+        /// <exception cref="IndexOutOfRangeException">There is no such cell in the raster.</exception>
         public Cell this[int r, int c]
         {
             get
@@ -102,16 +135,35 @@
         }
 
         /// <summary>
-        /// Cell raster coordinates of a cell by world coordinates
+        /// Returns the cell a point lies in. The coordinates of the point
+        /// count from the outer corner of cell [0, 0].
+        /// A point at the border of two cells belongs to the cell with the lower index.
         /// </summary>
-        /// <param name="point">Point to find cell in</param>
+        /// <param name="point">Point to find cell for</param>
         /// <returns>Cell for point</returns>
+        /// <exception cref="IndexOutOfRangeException">The point lies outside the raster.</exception>
         public Cell GetCell(PointF point)
         {
+            int cellx = this.GetCellIndex(point.X);
+            int celly = this.GetCellIndex(point.Y);
+            return this[celly, cellx];
+        }
+
+        /// <summary>
+        /// Cell index of a coordinate in one direction.
+        /// </summary>
+        /// <param name="coordinate">X or Y coordinate of a point</param>
+        /// <returns>Cell index, -1 if the coordinate lies before the first cell</returns>
+        private int GetCellIndex(float coordinate)
+        {
+            // Truncation and integer division round towards zero, which would
+            // put points before the first cell into that cell.
+            if (coordinate < -PointTolerance)
+            {
+                return -1;
+            }
             // Set point with tolerance to fit cell coordinates if point is at cell border.
-            int cellx = System.Convert.ToInt32(Math.Truncate(point.X - 0.001)) / this._cellSize;
-            int celly = System.Convert.ToInt32(Math.Truncate(point.Y - 0.001)) / this._cellSize;
-            return this[celly, cellx];
+            return System.Convert.ToInt32(Math.Truncate(coordinate - PointTolerance)) / this._cellSize;
         }
 
         public void Draw(Graphics g)
